When a selection sent to archiving contains items that are already archived, those items are silently left out and the archive dialog opens with fewer than the operator selected. Tell the operator how many will be skipped and let them back out before the dialog opens.

The archive handler collects only the selected rows that are not yet archived into kd and hands that list to the modal ArchiwizujFRM. The one case it reports is the extreme one: when kd ends up empty, it throws an InfoException saying there is nothing to archive. A mixed selection gets no such message. The rows already in the archive drop out, and the dialog opens as if the selection had been taken whole.

I want a question between the empty check and the creation of the dialog. The number of skipped rows is simply the number of selected handles minus kd.Count, because being archived is the only reason a row is left out, so the collecting loop can stay as it is. I prefer MsgYesNo to a plain notice: an operator who sees an unexpected count has probably selected the wrong rows and should be able to stop right there. Throwing an InfoException for any archived row would be simpler still, but it would refuse mixed selections that go through today.

Take five selected rows, two of them archived. At present the dialog receives three rows and nothing is said about the other two. With the question in place the operator reads that 2 of 5 will be skipped; Yes opens the dialog with the same three rows, and any other answer returns without opening it. With five rows and none archived the difference is 0, so no question appears and the dialog opens directly as it does now.

The order matters. If all five are archived, the empty check has to come first, so the operator still gets the existing message and is not asked about archiving a remainder that does not exist. The summary above the handler has to mention the new step as well. A test should pin down the none, some and all cases, plus a declined question leaving the dialog unopened.

@@ -685,7 +685,9 @@
 	}
 	/// <summary>
 	/// Passes only the selected rows that are not yet archived to the modal archive dialog. If none
-	/// remain, an InfoException is thrown and shown through the same catch as any other error.
+	/// remain, an InfoException is thrown and shown through the same catch as any other error. If
+	/// only some of the selected rows are already archived, the operator is told how many will be
+	/// skipped, and the dialog opens only after a Yes answer.
 	/// </summary>
 	private void ArchiwuzujbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{
@@ -703,6 +705,18 @@
 		}
 		if (kd.Count == 0)
 		    throw new InfoException("Brak korespondencji do archiwizacji.");
+
+		// Only already archived rows are left out of kd, so the difference is the number skipped.
+		int pominiete = gridRows.Length - kd.Count;
+		if (pominiete > 0)
+		{
+		    string pytanie = string.Format(
+			"Pominięte zostaną pozycje będące już w archiwum: {0} z {1} zaznaczonych. Czy archiwizować pozostałe ?",
+			pominiete, gridRows.Length);
+		    if (MsgYesNo(pytanie) != DialogResult.Yes)
+			return;
+		}
+
 		ArchiwizujFRM ArchiwizujFRM = new ArchiwizujFRM(main, kd, typ, this);
 		ArchiwizujFRM.StartPosition = FormStartPosition.CenterParent;
 		ArchiwizujFRM.ShowDialog();
